In the remove-game window, the Remove button stays greyed out for input such as "remove" or "REMOVE " and never says why. Let people hover over the greyed-out button to learn what is blocking it, including when removal is unsupported. The exact-word rule must stay as strict as it is.

The window starts with ConfirmRemoveButton disabled, and ConfirmationTextBox_TextChanged enables it only when removal is supported and the text equals "REMOVE" under an ordinal comparison. That strictness is deliberate, and the summary above the handler says so. The cost is that the button looks the same in three different situations: nothing useful typed yet, a near miss in case or surrounding whitespace, and a server where no typing will ever help. A trailing space is especially hard to spot, because the box appears to hold the right word.

Relaxing the match by trimming or ignoring case would remove the annoyance, but it would weaken a confirmation for permanent deletion. It would also clash with ConfirmationText, which callers send to the service as typed. So I leave the comparison alone and only explain its result, in a tooltip on the button itself. WPF hides tooltips on disabled controls by default, so the constructor has to opt in through ToolTipService.SetShowOnDisabled. It also has to set the first hint, since the user may hover before any text change happens.

With removal supported, typing "remove" or "REMOVE " today leaves the button off and this code gives no explanation. Afterwards the button is still off, but the hint says to type the word in capitals with nothing before or after it. An empty box or "delete" gets the plain instruction to type REMOVE. Exactly "REMOVE" enables the button as it does now and clears the hint, since null means no tooltip. With removal unsupported, even "REMOVE" leaves the button off, and the hint says removal is unavailable rather than inviting more typing. That check therefore comes first.

The trimmed, case-insensitive comparison only picks the wording and must never feed IsEnabled; a test should pin that down by checking both the enabled state and the hint for each of these inputs. It should also cover the state straight after construction. The hint replaces any tooltip the markup gives this button, which still has to be checked, though there is probably none.

@@ -57,6 +57,10 @@
         GameFolderPanel.Visibility = blockedServer ? Visibility.Visible : Visibility.Collapsed;
         // Even when removal is supported, Remove stays off until TextChanged sees the exact word.
         ConfirmRemoveButton.IsEnabled = false;
+        // WPF hides tooltips on disabled controls by default, and that is the only time this hint
+        // has anything to say.
+        ToolTipService.SetShowOnDisabled(ConfirmRemoveButton, true);
+        ConfirmRemoveButton.ToolTip = BlockedRemoveHint();
     }
 
     /// <summary>
@@ -71,9 +75,23 @@
     /// The match is ordinal and exact. "remove", "REMOVE " or pasted text with a trailing newline
     /// all leave the button off.
     /// </summary>
-    private void ConfirmationTextBox_TextChanged(object sender, TextChangedEventArgs e) =>
+    private void ConfirmationTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
         ConfirmRemoveButton.IsEnabled = _supportsPermanentRemoval &&
                                         string.Equals(ConfirmationTextBox.Text, "REMOVE", StringComparison.Ordinal);
+        ConfirmRemoveButton.ToolTip = BlockedRemoveHint();
+    }
+
+    // Null once the exact word is typed. The looser comparison only picks the wording for a near
+    // miss; it never enables the button.
+    private string? BlockedRemoveHint() =>
+        !_supportsPermanentRemoval
+            ? "Permanent removal is unavailable for this server."
+            : string.Equals(ConfirmationTextBox.Text, "REMOVE", StringComparison.Ordinal)
+                ? null
+                : string.Equals(ConfirmationTextBox.Text.Trim(), "REMOVE", StringComparison.OrdinalIgnoreCase)
+                    ? "Type REMOVE in capitals, with nothing before or after it."
+                    : "Type REMOVE to turn on this button.";
 
     private void ConfirmRemoveButton_Click(object sender, RoutedEventArgs e)
     {
